The win rain never ends: drops keep spawning for as long as the object is active, so the effect cannot be used as a short celebration burst. It should be possible to cap how many drops fall, to start the rain again later, and to keep today's endless rain by default.

FixedUpdate spawns one WinRain clone each time SpawnDone is false. It then starts SpawnTimer, which clears the flag after 0.14 seconds, and sets SpawnDone. Nothing counts the drops, so the only way to stop the rain is to disable or destroy the spawner. SpawnPosCount cannot serve as a counter because it wraps from 10 back to 1.

I will add a public MaxDrops field that can be set in the inspector, plus a private SpawnedCount that goes up once per spawn inside the `if(!SpawnDone)` block. When MaxDrops is above zero and SpawnedCount has reached it, FixedUpdate returns at the very top. That also skips the per-tick GameObject.Find of the Canvas once the rain is finished. Zero or a negative value means no limit, so a prefab that never sets the field keeps raining forever as it does today. Another option is to stop the coroutine or disable the component, but a counter checked in the same place as the spawn gate stays simple and leaves SpawnDone and SpawnTimer alone. A public RestartRain method sets SpawnedCount back to zero so the burst can be played again without replacing the object. It does not reset SpawnPosCount, so a restarted burst continues from the next horizontal slot. With a limit of 9 the cycle wraps back to the first slot anyway.

Some edge cases. Lowering MaxDrops below SpawnedCount at runtime stops spawning on the next FixedUpdate. Drops that are already falling are not destroyed, because the cap only stops new spawns. When the last allowed drop spawns, SpawnTimer still clears SpawnDone afterwards, so after a restart spawning resumes without waiting.

Two examples. With MaxDrops = 9, the present code goes on spawning at 0.2, 0.7, … 0.5 of the width and starts over. The new code spawns exactly those nine drops, roughly 0.14 seconds apart, and then stays idle until RestartRain is called. With MaxDrops = 0 both versions behave the same. A test should pin down that the spawn count stops at MaxDrops, that 0 means unlimited, and that RestartRain allows another MaxDrops drops.

@@ -25,6 +25,15 @@
     
     int SpawnPosCount;
     
+    // Number of drops to spawn before the rain stops; 0 or less keeps it raining forever.
+    public int MaxDrops;
+    int SpawnedCount;
+    
+    // Lets the rain fall again after MaxDrops has been reached.
+    public void RestartRain() {
+        SpawnedCount = 0;
+    }
+    
     // Use this for initialization
     void Start() {
         swidth = Screen.width;
@@ -35,11 +44,16 @@
     }
 
     void FixedUpdate() {
+        // Once the drop limit is reached, nothing more is spawned until RestartRain is called.
+        if(MaxDrops > 0 && SpawnedCount >= MaxDrops) {
+            return;
+        }
         Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         float scaleFactor = canvas.scaleFactor;
         swidths = Screen.width/scaleFactor;
         sheights = Screen.height/scaleFactor;
         if(!SpawnDone) {
+            SpawnedCount++;
             // Incremented before use and wrapped from 10 back to 1, so it cycles from 1 to 9.
             SpawnPosCount++;
             if(SpawnPosCount == 10) {
